Switching between the scene presets is an instant jump today. Fog colour and distances, ambient light, the sun colour, the camera's field of view and its pitch all snap to new values in one frame. Going from the sea preset to any other one swings the field of view from 101 to 70 or 65 between frames, which is jarring. I want a configurable transition time so these values blend smoothly towards the new preset. A time of zero, which should be the default, must keep today's instant behaviour exactly. Values a preset does not set must still carry over from the preset before it.

Every public preset method in ConditionController writes its look straight into the scene. ResetAllCondition, SetPortalCondition, SetHalloweenCondition, SetSeaCondition and SetSnowCondition each assign RenderSettings.fogColor, fogStartDistance and sometimes fogEndDistance and ambientLight. Each calls SetSunColor, which sets Sun.color. Each sets visCamera.fieldOfView and visCamera.transform.localEulerAngles to a fixed pitch. All of this happens inside a single call, so the player sees the result on the next rendered frame with no in-between.

The jumps are large. SetSeaCondition sets the field of view to 101 and the pitch to 6. SetSnowCondition and SetHalloweenCondition set 70 and 25, and SetPortalCondition sets 65 and 0. The sea fog colour is (0, 193/255, 244/255), while snow fog is pure white. There is nothing wrong with the values. The problem is that a preset has no notion of time at all. There is even an AmbColorLerp coroutine that steps the ambient light down over time, which suggests gradual changes were wanted. It only covers ambient light and is not a general mechanism.

I split each preset into two parts. One part can be blended: fog colour, fog start, fog end, ambient colour, sun colour, field of view and pitch. These are plain colours and floats that Color.Lerp, Mathf.Lerp and Mathf.LerpAngle handle directly. The other part stays discrete: the skybox material, its _Tint, the water root, the SeaEffect objects and the CameraFocus quality call. Blending two skybox materials would need a new shader, and the tint is written onto the newly assigned shared material. Fading it from the old material's tint would mean mutating that shared material away from its preset colour, so it keeps switching immediately, as do the other discrete parts. I gather the blendable values into a small private struct, ConditionLook. Each preset fills in a target, and one routine, BlendTo, either writes it at once or starts a coroutine that moves towards it.

Another option would be one coroutine per preset, or separate coroutines per property in the style of AmbColorLerp. That would duplicate the timing logic five times over. It would also leave no single place to cancel a blend when a new preset arrives mid-transition. With the struct, the interpolation exists once in BlendLook, and the presets shrink to "set these fields, then call BlendTo".

The duration is a new public float, m_fTransitionTime, that defaults to 0. When it is zero or negative, BlendTo calls WriteLook, which assigns the same seven values the presets assign today and builds the camera rotation as a Vector3 of pitch, 0 and 0, exactly as before. The Add<ConditionController> setup that only assigns visCamera therefore keeps getting instant switches. Any existing scene whose serialized component lacks the field also gets 0 and sees no difference. I avoid optional parameters on the preset methods, because they are probably bound as parameterless callbacks somewhere, and a changed signature could break such bindings.

Some presets deliberately leave values alone, and that needs care. SetSnowCondition sets fog start but not fog end, and its doc comment says the end distance stays at whatever the previous preset left. SetPortalCondition touches neither fogEndDistance nor ambientLight. To keep that, a preset starts its target from NextLook, which returns the current scene values when nothing is blending. Any field the preset does not overwrite then stays as it is, and lerping a value to itself changes nothing.

Mid-blend calls are where a naive capture would go wrong. Say Halloween is blending fog end from the sea's 60 down to 47.5 and is halfway through, at 53.75, when SetSnowCondition is called. Reading the scene would freeze fog end at 53.75, a value no preset ever asked for. So while a blend runs, NextLook returns m_kPendingLook, the running blend's target, and snow inherits 47.5. That matches the comment's promise. BlendTo itself still starts the new blend from CaptureLook. The visible values therefore continue from where they are, with no jump back to either endpoint.

BlendTo stops any running coroutine first and clears m_pBlend, whether the new call is instant or animated, so two blends never fight over the same properties. It falls back to an instant write when isActiveAndEnabled is false. StartCoroutine on an inactive object does nothing useful, and the look would otherwise never be applied. If the object is deactivated during a blend, Unity kills the coroutine but m_pBlend stays set. The next preset then reads the stale pending target, stops a coroutine that is already gone, which is harmless, and writes or blends a complete target. Nothing is left half-applied.

Inside BlendLook I yield before the first write, so the frame that requests the preset still shows the old look. I clamp the fraction to 1 and write the exact target once the loop ends, which removes any float drift. LerpAngle can land on 385 rather than 25. Both describe the same rotation, and the final write snaps it to the stored pitch anyway. I advance with Time.unscaledDeltaTime, because presets are probably applied from menus or during loading, where the time scale may be zero. Scaled time would stall the blend forever. The coroutine clears m_pBlend when it finishes, so NextLook goes back to reading the scene.

Ordering shifts slightly. Fog and ambient used to be written near the top of each preset, before CameraFocus.m_pIns.Change…Qua(). Now they are written in BlendTo at the end of the method, after the quality call, alongside the field of view and pitch, which were already written after it. This only matters if the CameraFocus quality methods also write fog or ambient light. They probably do not, but that still has to be checked. The SeaEffect loop in SetPortalCondition keeps its place. In ResetAllCondition, BlendTo runs before the loop that disables SeaEffect, which is independent of it.

Here is an instant example with m_fTransitionTime at 0. Calling SetSeaCondition and then SetSnowCondition gives white fog, fog start 40, fog end still 60, ambient white, sun white, field of view 70 and pitch 25. That is what the current code produces. With a time of 2 seconds, at about one second into the snow call the fog colour is roughly (0.5, 0.878, 0.978). Fog start stays at 40 throughout, since both presets use 40. Fog end stays at 60, the field of view is 85.5 and the pitch is 15.5. After two seconds the values are exactly the instant result.

A second example is SetPortalCondition after Halloween with blending on. Ambient stays white and fog end stays 47.5 because Portal sets neither, while the fog colour fades from (106, 229, 240)/255 to black. The skybox swaps to m_pSkyProtal immediately, and the field of view moves from 70 to 65.

ResetAllCondition and SetHalloweenCondition keep their documented difference, pitch 0 against 25. Their doc comments and the Snow comment stay accurate, because NextLook preserves what the previous preset asked for. AmbColorLerp is left alone. It is not started in this class, and folding it in would be a separate decision.

Tests should cover four things. With a zero transition time, every preset leaves exactly the values it sets today, and untouched fields keep their previous values. With a positive time, values after the duration equal the targets and intermediate frames lie between the endpoints. A preset applied mid-blend continues from the current values, and its unspecified fields inherit the interrupted blend's target. Applying a preset while the object is inactive writes the target at once.

@@ -36,6 +36,31 @@
 	public GameObject[] SeaEffect;
 	public Camera visCamera;
 	public Light Sun;
+	/// <summary>
+	/// Seconds over which a preset blends fog colour and distances, ambient light, sun colour, field
+	/// of view and camera pitch towards its values. Zero or less applies them at once. The skybox,
+	/// its tint, the water root, SeaEffect objects and the CameraFocus preset always switch at once.
+	/// </summary>
+	public float m_fTransitionTime = 0f;
+
+	/// <summary>
+	/// The blendable part of a preset. A preset starts from NextLook, so any value it does not set
+	/// keeps what the previous preset asked for.
+	/// </summary>
+	struct ConditionLook{
+		public Color fogColor;
+		public float fogStart;
+		public float fogEnd;
+		public Color ambient;
+		public Color sun;
+		public float fov;
+		public float pitch;
+	}
+	/// <summary>
+	/// The running blend, or null when none is running; m_kPendingLook is its target.
+	/// </summary>
+	Coroutine m_pBlend;
+	ConditionLook m_kPendingLook;
 	void Awake(){
 		m_pIns = this;
 		DontDestroyOnLoad(gameObject);
@@ -47,21 +72,23 @@
 	/// </summary>
 	public void ResetAllCondition(){
 		CurSceneType = SceneType.Hallowmas;
-		RenderSettings.fogColor = new Color(  106/255f,229/255f,240/255f);
-		RenderSettings.fogStartDistance = 30f;
-		RenderSettings.fogEndDistance = 47.5f;
-		RenderSettings.ambientLight = Color.white;
+		ConditionLook look = NextLook();
+		look.fogColor = new Color(  106/255f,229/255f,240/255f);
+		look.fogStart = 30f;
+		look.fogEnd = 47.5f;
+		look.ambient = Color.white;
 
 		RenderSettings.skybox = m_pSkyHallowma;
 		// The tint is written onto whichever material was just assigned, so the skybox must be set
 		// before this call.
 		RenderSettings.skybox.SetColor("_Tint",new Color(83/255f,132/255f,148/255f));
 		
-		SetSunColor(new Color(145/255f,244/255f,203/255f));
+		look.sun = new Color(145/255f,244/255f,203/255f);
 		hideWaterRoot();
 		CameraFocus.m_pIns.ChangeNormalQua();
-		visCamera.fieldOfView = 70;
-		visCamera.transform.localEulerAngles = new Vector3(0,0,0);
+		look.fov = 70;
+		look.pitch = 0;
+		BlendTo(look);
 		for(int i = 0; i < SeaEffect.Length; i ++){
 			SeaEffect[i].SetActive(false);
 		}
@@ -70,18 +97,20 @@
 	public void SetPortalCondition(  ){
 		CurSceneType = SceneType.OutSpace;
 		
-		RenderSettings.fogColor = new Color(  0/255f, 0/255f,0/255f);
-		RenderSettings.fogStartDistance = 10f;
+		ConditionLook look = NextLook();
+		look.fogColor = new Color(  0/255f, 0/255f,0/255f);
+		look.fogStart = 10f;
 
 		RenderSettings.skybox = m_pSkyProtal;
-		SetSunColor(Color.white);
+		look.sun = Color.white;
 		hideWaterRoot();
 		CameraFocus.m_pIns.ChangePortalQua();
 		for(int i = 0; i < SeaEffect.Length; i ++){
 			SeaEffect[i].SetActive(false);
 		}
-		visCamera.fieldOfView = 65;
-		visCamera.transform.localEulerAngles = new Vector3(0,0,0);
+		look.fov = 65;
+		look.pitch = 0;
+		BlendTo(look);
 	}
 	
 	/// <summary>
@@ -92,29 +121,32 @@
 		CurSceneType = SceneType.Hallowmas;
 
 		RenderSettings.skybox = m_pSkyHallowma;
-		RenderSettings.fogColor = new Color(  106/255f, 229/255f, 240/255f);
-		RenderSettings.fogStartDistance  = 30f;
-		RenderSettings.fogEndDistance = 47.5f;
+		ConditionLook look = NextLook();
+		look.fogColor = new Color(  106/255f, 229/255f, 240/255f);
+		look.fogStart = 30f;
+		look.fogEnd = 47.5f;
 		RenderSettings.skybox.SetColor("_Tint",new Color(83/255f,132/255f,148/255f));
 		
-		RenderSettings.ambientLight = Color.white;
-		SetSunColor(new Color(145/255f,244/255f,203/255f));
+		look.ambient = Color.white;
+		look.sun = new Color(145/255f,244/255f,203/255f);
 		hideWaterRoot();
 		CameraFocus.m_pIns.ChangeNormalQua();
-		visCamera.fieldOfView = 70;
-		visCamera.transform.localEulerAngles = new Vector3(25,0,0);
+		look.fov = 70;
+		look.pitch = 25;
+		BlendTo(look);
 	}
 	
 	public void SetSeaCondition( ){
 		CurSceneType = SceneType.Sea;
 
-		RenderSettings.fogColor = new Color(  0/255f, 193/255f, 244/255f);
-		RenderSettings.fogStartDistance  = 40f;
-		RenderSettings.fogEndDistance = 60f;
+		ConditionLook look = NextLook();
+		look.fogColor = new Color(  0/255f, 193/255f, 244/255f);
+		look.fogStart = 40f;
+		look.fogEnd = 60f;
 		RenderSettings.skybox = m_pSkySea;
 		RenderSettings.skybox.SetColor("_Tint",new Color(0.57f,0.57f,0.57f));
-		RenderSettings.ambientLight = Color.white;
-		SetSunColor(Color.white);
+		look.ambient = Color.white;
+		look.sun = Color.white;
 		// The prefab is loaded and placed at height 11.5, rotated 180 degrees about Z, only on the
 		// first sea visit; later visits just reactivate it.
 		if(m_pWaterRoot == null){
@@ -131,8 +163,9 @@
 			SeaEffect[i].SetActive(true);
 		}
 		// Wider than any other preset; the others use 70 or 65.
-		visCamera.fieldOfView = 101;
-		visCamera.transform.localEulerAngles = new Vector3(6,0,0);
+		look.fov = 101;
+		look.pitch = 6;
+		BlendTo(look);
 	}
 	
 	
@@ -142,21 +175,96 @@
 	/// </summary>
 	public void SetSnowCondition( ){
 		CurSceneType = SceneType.Normal;
-		RenderSettings.fogColor = new Color(  255/255f, 255/255f,255/255f);
-		RenderSettings.fogStartDistance = 40f;
+		ConditionLook look = NextLook();
+		look.fogColor = new Color(  255/255f, 255/255f,255/255f);
+		look.fogStart = 40f;
 
 		RenderSettings.skybox = m_pSkyNormal;
 		RenderSettings.skybox.SetColor("_Tint",new Color(0.57f,0.57f,0.57f));
-		RenderSettings.ambientLight = Color.white;
-		SetSunColor(Color.white);
+		look.ambient = Color.white;
+		look.sun = Color.white;
 		hideWaterRoot();
 		CameraFocus.m_pIns.ChangeNormalQua();
-		visCamera.fieldOfView = 70;
-		visCamera.transform.localEulerAngles = new Vector3(25,0,0);
+		look.fov = 70;
+		look.pitch = 25;
+		BlendTo(look);
 	}
 	
 	void SetSunColor(Color _color){
 		Sun.color = _color;
+	}
+
+	/// <summary>
+	/// Starting point for a preset's target: the target of a running blend, otherwise what the
+	/// scene shows now.
+	/// </summary>
+	ConditionLook NextLook(){
+		if(m_pBlend != null){
+			return m_kPendingLook;
+		}
+		return CaptureLook();
+	}
+
+	ConditionLook CaptureLook(){
+		ConditionLook look = new ConditionLook();
+		look.fogColor = RenderSettings.fogColor;
+		look.fogStart = RenderSettings.fogStartDistance;
+		look.fogEnd = RenderSettings.fogEndDistance;
+		look.ambient = RenderSettings.ambientLight;
+		look.sun = Sun.color;
+		look.fov = visCamera.fieldOfView;
+		look.pitch = visCamera.transform.localEulerAngles.x;
+		return look;
+	}
+
+	void WriteLook(ConditionLook _look){
+		RenderSettings.fogColor = _look.fogColor;
+		RenderSettings.fogStartDistance = _look.fogStart;
+		RenderSettings.fogEndDistance = _look.fogEnd;
+		RenderSettings.ambientLight = _look.ambient;
+		SetSunColor(_look.sun);
+		visCamera.fieldOfView = _look.fov;
+		visCamera.transform.localEulerAngles = new Vector3(_look.pitch,0,0);
+	}
+
+	/// <summary>
+	/// Replaces any running blend. Without a transition time, or while this object is inactive and
+	/// cannot run coroutines, the target is written at once.
+	/// </summary>
+	void BlendTo(ConditionLook _target){
+		if(m_pBlend != null){
+			StopCoroutine(m_pBlend);
+			m_pBlend = null;
+		}
+		if(m_fTransitionTime <= 0 || !isActiveAndEnabled){
+			WriteLook(_target);
+			return;
+		}
+		m_kPendingLook = _target;
+		m_pBlend = StartCoroutine(BlendLook(CaptureLook(),_target,m_fTransitionTime));
+	}
+
+	/// <summary>
+	/// Uses unscaled time so a blend started while the game is paused still finishes.
+	/// </summary>
+	IEnumerator BlendLook(ConditionLook _from, ConditionLook _to, float _duration){
+		float timer = 0;
+		while(timer < _duration){
+			yield return null;
+			timer += Time.unscaledDeltaTime;
+			float k = Mathf.Clamp01(timer / _duration);
+			ConditionLook step = new ConditionLook();
+			step.fogColor = Color.Lerp(_from.fogColor,_to.fogColor,k);
+			step.fogStart = Mathf.Lerp(_from.fogStart,_to.fogStart,k);
+			step.fogEnd = Mathf.Lerp(_from.fogEnd,_to.fogEnd,k);
+			step.ambient = Color.Lerp(_from.ambient,_to.ambient,k);
+			step.sun = Color.Lerp(_from.sun,_to.sun,k);
+			step.fov = Mathf.Lerp(_from.fov,_to.fov,k);
+			step.pitch = Mathf.LerpAngle(_from.pitch,_to.pitch,k);
+			WriteLook(step);
+		}
+		WriteLook(_to);
+		m_pBlend = null;
 	}
 
 	/// <summary>
